Pausing silences every sound in the scene, with no way to make an exception. A scene that wants a spoken guide, menu music or a prompt sound to carry on behind the dimmed view cannot have it: the sound is stopped on entering pause, and if a script starts it again it is stopped on the next frame. Scene authors should be able to pick objects whose sounds, including those on their children, play on through pause and lock. Scripts should be able to change that choice at any time, with effect during a running pause. With nothing picked, pausing behaves as today.

Entering pause sets the time scale to zero, collects every AudioSource in the scene into currAudios, and pauses each one that is playing while noting it in playingList. The only question asked about a source is whether isPlaying is true. Nothing lets a scene say that a particular sound belongs to the pause itself rather than to the lesson being paused.

A script cannot work around this from outside either. Update returns early only when Status is Playing or currAudios is empty; otherwise it walks currAudios every frame, pauses whatever is playing again and adds it to playingList. So a guide voice restarted by its own script just after pause begins is silenced on the next pass. Both places have to respect the same exception, or the sound would survive entry and then be cut off one frame later.

I considered using a property on the source itself as the marker, such as ignoreListenerPause, but that flag has a meaning of its own in Unity and scenes may already set it for other reasons. Reading it here would change what existing scenes do. An explicit list on the component, KeepPlayingObjects, starts empty, so nothing is exempt until somebody asks for it, and it can be filled in the inspector next to Text and Brightness.

The list holds GameObjects rather than AudioSources. A guide character or a menu often has several sources below one root, and listing each would be easy to get wrong when one is added later. Transform.IsChildOf is true for the transform itself as well as for any descendant, so one check covers both the object and its children. An entry whose object has been destroyed compares equal to null and is skipped.

The two loops contain the same three-step body, so I move it into PauseIfPlaying, which returns if the source is not playing or is kept, and otherwise pauses it and records it. Having the rule in one place keeps entry and Update from drifting apart. Update keeps its own null check before the call, because a captured source can be destroyed during a long pause; the entry loop works on a freshly collected array.

Take a scene with two playing sources, one on a child of an object called Guide and one for ambience. Today both are paused on entry and playingList has two items. With Guide in KeepPlayingObjects, only the ambience source is paused, playingList has one item, and the guide voice continues. Update then meets the guide voice with isPlaying true on every frame and leaves it alone. With the list empty, IsKeptPlaying returns false for both and the outcome is the same two paused sources as now.

Scripts also need to change their mind while the scene is paused, for example when a help button starts a spoken explanation. Simply adding to the list would protect future playback but leave a source that was already paused silent until resume. KeepPlaying therefore also goes through playingList, unpauses the sources that have just become exempt and takes them off the list. In the example above, calling it with Guide during an ordinary pause brings playingList from two items to one and the voice continues from where it stopped. It touches only sources this component paused, so one that a script paused for its own reasons stays paused. I walk the list backwards because items are removed on the way.

The opposite call, StopKeepingPlaying, only needs to drop the entry. If the scene is paused, the next Update finds the source playing and no longer exempt, pauses it and records it, so that resume brings it back with the rest. If the scene is playing, nothing happens until the next pause. One limit remains: Update looks only at currAudios, so a source created after pause began is not caught, whether listed or not. That is how it works today and I leave it.

The exception applies to lock as well as pause, since Update runs its check for any status other than Playing. Having lock silence the kept sources would mean restarting them on the way back from lock to pause, which depends on the order of the status callbacks, and that would need checking first. Existing callers are unaffected: the client code sets Text and reads StopOrPause, neither of which changes, and a component created in code with AddComponent starts with an empty list. The comments that say every playing source is paused need the exception added.

Tests should pin that an empty list still pauses everything, that a source on a listed object and one on its child both play on across an Update, and that an unlisted source beside them is paused. They should also cover calling KeepPlaying during a pause, which should restart the source at once, and StopKeepingPlaying during a pause, after which the source should fall silent on the next frame and return on resume. Passing null to KeepPlaying should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Pauses the scene by setting the time scale to zero, pausing every AudioSource that is playing
- * and remembering it, and dimming the view with optional text on a pause canvas. Leaving pause
+ * and remembering it, and dimming the view with optional text on a pause canvas. Sources on or
+ * below an object in KeepPlayingObjects are left playing. Leaving pause
  * restores the time scale, unpauses the remembered sources and clears the dimming and canvas.
  * Pause and lock entries differ in brightness, text and StopOrPause value. Entering pause, and
  * going from pause back to playing, each send a JSON status report through the socket client.
@@ -16,6 +17,8 @@
 	public float Brightness;
 	public string Text;
 	public string TextWhileStoped;
+	// Sources on these objects, or on any of their children, play on through pause and lock.
+	public List< GameObject> KeepPlayingObjects	= new List< GameObject>();
 	string LockSceneName = "LockScene2";
 
 	public int StopOrPause;
@@ -63,7 +66,7 @@
 	{
 		if ( Status == PauseStatus.Playing) return;
 		// While not playing, sources in the captured array that have started again are paused and
-		// added to the list, so resume unpauses them too.
+		// added to the list, so resume unpauses them too. Sources kept playing are left alone.
 		if ( null != currAudios)
 		{
 			if ( 0 >= currAudios.Length) return;
@@ -71,11 +74,7 @@
 			{
 				if ( null == source) continue;
 
-				if ( source.isPlaying)
-				{
-					source.Pause();
-					playingList.Add( source);
-				}
+				PauseIfPlaying( source);
 			}
 		}
 	}
@@ -101,18 +100,14 @@
 	protected override void OnStatusUpToPause()
 	{
 		// Setting timeScale to 0 does not stop AudioSource playback, so playing sources are paused
-		// by hand.
+		// by hand, except those under KeepPlayingObjects.
 		Time.timeScale	= 0.0f;
 		playingList.Clear();
 		currAudios	= GameObject.FindObjectsOfType< AudioSource>();
 		if ( 0 >= currAudios.Length) return;
 		foreach ( AudioSource source in currAudios)
 		{
-			if ( source.isPlaying)
-			{
-				source.Pause();
-				playingList.Add( source);
-			}
+			PauseIfPlaying( source);
 		}
 	}
 
@@ -128,6 +123,44 @@
 			playingList.Clear();
 		}
 		ClearBrightnessAndText();
+	}
+
+	// Lets the sources on target and its children play on through pause and lock. Those already
+	// paused by this component start again at once.
+	public void KeepPlaying( GameObject target)
+	{
+		if ( null == target) return;
+		if ( !KeepPlayingObjects.Contains( target)) KeepPlayingObjects.Add( target);
+		for ( int i = playingList.Count - 1; 0 <= i; i--)
+		{
+			AudioSource source	= playingList[ i];
+			if ( null == source || !IsKeptPlaying( source)) continue;
+			source.UnPause();
+			playingList.RemoveAt( i);
+		}
+	}
+
+	// Ends the exception for target. During a pause the next Update pauses its sources.
+	public void StopKeepingPlaying( GameObject target)
+	{
+		KeepPlayingObjects.Remove( target);
+	}
+
+	bool IsKeptPlaying( AudioSource source)
+	{
+		foreach ( GameObject root in KeepPlayingObjects)
+		{
+			// IsChildOf is also true for the root's own transform.
+			if ( null != root && source.transform.IsChildOf( root.transform)) return true;
+		}
+		return false;
+	}
+
+	void PauseIfPlaying( AudioSource source)
+	{
+		if ( !source.isPlaying || IsKeptPlaying( source)) return;
+		source.Pause();
+		playingList.Add( source);
 	}
 
 	void Report( int status)
